The Controls page has one warning image for the whole page. When two key bindings conflict, the player learns that something is wrong but not which category to look in, and has to search every section. Let each category show its own warning sign whenever it holds a conflicting field, next to the existing page-wide one. The signs must be complete: today a conflict between the shared game-and-lobby category and one other category can keep that category's further conflicts from being flagged at all. Scenes that set up no category signs must keep working.

The page reports conflicts in two ways today. Each conflicting field gets setGotDuplicateKeyBind(true), and at the end of the check img_Options_Controls_warningSign is enabled or disabled from the single bool is_Found_dublicates. Nothing sits between the single field and the whole page. With six categories, a player who sees the page sign still has to go through every section to find the flagged fields, and some of them may well be scrolled out of view.

The information needed for a sign per category already passes through the code. In the second pass of check_for_duplicate_key_binds_multiple_entries, the outer index i picks a category list and the inner index j picks a field in it. At the moment a field is flagged, array_KeyRebindingFields[i] is exactly the category it belongs to. The method then only sets is_Found_dublicates_return to true, so the knowledge of which list was involved is lost as soon as it returns.

There is a second gap that matters as soon as categories are marked. The three checks for list_KeyRebindingFields_In_Game_and_Muliplayer_Lobby are joined with || in one condition. That operator stops at the first true result, and these calls do more than answer a question: they also set the flags. When the pair with list_KeyRebindingFields_In_Game conflicts, the pairs with the multiplayer lobby list and with list_KeyRebindingFields_Used_Everywhere never run.

A concrete case shows it. Say the shared category holds the display strings T and Escape, In_Game holds T, Used_Everywhere holds Escape, and all other categories are empty. Under the present lines the first call finds T, flags both T fields and returns true, and the other two calls are skipped. The page sign comes on, but the two Escape fields stay unflagged. Once the player rebinds T, the Escape conflict turns up as if it were new.

With the new lines the same bindings run through all three pairs. The first flags both T fields and records the shared category and In_Game. The second, against the empty lobby list, finds nothing. The third flags both Escape fields and records Used_Everywhere. The page sign is on as before, and the signs of the shared category, In_Game and Used_Everywhere are on, while the other three are off. The player sees the whole job at once.

So I split that condition into three separate if statements, each setting is_Found_dublicates. I could keep one condition and use the non-short-circuiting | operator, but the difference between | and || is a single character that a later tidy-up would easily undo. Separate statements with a short comment make the intent plain. The value of is_Found_dublicates does not change through this, because it is true exactly when at least one of the three pairs conflicts, either way.

To remember the categories I add list_categories_with_duplicates, a list of the category lists themselves. The second pass adds array_KeyRebindingFields[i] to it when it flags a field, unless it is there already. Contains on a list of lists compares by reference, since List does not override Equals, so two empty categories are never mistaken for one another. That is what I want, as the category objects are the identity here and no enum or name has to be introduced.

Recording at the flagging spot is better than judging by the bool that each call returns. A true result says only that something in the pair conflicts, not which side. Take a shared category with T bound twice and everything else empty. Today that gives one page sign and two flagged fields. If I marked both lists of a conflicting pair, In_Game, the lobby list and Used_Everywhere would all light up although they hold nothing. With the new lines only the shared category is marked, and the Contains guard keeps it from being recorded six times.

Another way would be to ask each field afterwards whether it is flagged and derive the signs from that. The calls in this area only set the flag, though, and a getter would probably have to be added to KeyRebindingField. Keeping the record in this class leaves that component alone, and the record is made at the same place where the flag is set, so the two cannot drift apart.

The record has to start empty on every check, or a category would stay marked after its conflict is solved. reset_all_keys_flagged_as_duplicate_key_bind is the natural home for that, because it walks the master list to clear the field flags and the category record describes the same state. KeyRebindingField calls checkForDuplicateKeyBinds itself, so a stale record would show up quickly in ordinary use.

For the images I add six serialized Image fields, one per category, and gather them in Awake into list_of_all_category_warningSigns. That list has to follow the order of list_of_all_KeyRebindingFields_lists, because update_category_warning_signs uses one index for both. A serialized array would be shorter, but then the order would have to be kept right by hand in the inspector, where a swapped slot puts a warning on the wrong heading without any error. Named fields make that mistake harder, and the order lives in one place in the code.

Existing scenes have none of the new slots filled. An unassigned serialized Image compares equal to null in Unity, so update_category_warning_signs skips such an entry and touches only images that exist. A scene without category signs therefore shows the same page sign as before. The one difference it can notice is that more fields may be flagged at the same time, which is the intended effect of running all three pairs.

I leave alone which categories are paired with which. Only the evaluation of the shared category's pairs changes, not their choice. The page sign is still set from is_Found_dublicates, and the category signs are refreshed right after it, so every caller of checkForDuplicateKeyBinds gets both without doing anything more. The comment at the top of the class speaks of a single warning image only, so it needs to mention the optional ones too.

A test should pin down the T and Escape case: all four fields flagged, the page sign on, and exactly three category signs on. A second one should bind T twice in the shared category alone and expect only that category's sign. A third should solve the conflict, check again and expect every sign off, which guards the clearing step. Finally, running the check with all six slots empty, and with just one filled, should pass without an exception and still set the page sign correctly.

@@ -4,7 +4,8 @@
  * loading, resetting and duplicate checking across those fields. Awake builds the lists and a
  * master list of them before any field's Start adds to them. One frame after Start a coroutine
  * loads every field's saved bindings with input switched off, then runs the duplicate check; a
- * single warning image shows whether any checked pair of categories conflicted.
+ * single warning image shows whether any checked pair of categories conflicted, and an optional
+ * warning image per category shows which categories hold the conflicting fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,28 @@
 
     [SerializeField] private Image img_Options_Controls_warningSign;
 
+    // Optional warning images, one per category. A slot left empty in the inspector is skipped,
+    // so a scene may mark all, some or none of its categories.
+    [Header("Warning signs per category (optional)")]
+    [SerializeField] private Image img_In_Game_warningSign;
+    [SerializeField] private Image img_In_Game_and_Muliplayer_Lobby_warningSign;
+    [SerializeField] private Image img_Hangar_warningSign;
+    [SerializeField] private Image img_Map_Editor_warningSign;
+    [SerializeField] private Image img_Multiplayer_Lobby_warningSign;
+    [SerializeField] private Image img_Used_Everywhere_warningSign;
+
+    /// <summary>
+    /// The category warning images in the same order as list_of_all_KeyRebindingFields_lists, so
+    /// one index reaches a category and its image. Entries may be null.
+    /// </summary>
+    private List<Image> list_of_all_category_warningSigns;
+
+    /// <summary>
+    /// The category lists in which the latest duplicate check flagged at least one field. It holds
+    /// the same list objects as the master list, each at most once.
+    /// </summary>
+    private List<List<KeyRebindingField>> list_categories_with_duplicates;
+
     private void Awake(){
         // Child index 3 is zero-based, so this is the fourth child, matching this page's place in
         // the list above.
@@ -67,6 +90,17 @@
         list_of_all_KeyRebindingFields_lists.Add(list_KeyRebindingFields_Map_Editor);
         list_of_all_KeyRebindingFields_lists.Add(list_KeyRebindingFields_Multiplayer_Lobby);
         list_of_all_KeyRebindingFields_lists.Add(list_KeyRebindingFields_Used_Everywhere);
+
+        // Must follow the order of the master list above.
+        list_of_all_category_warningSigns = new List<Image>();
+        list_of_all_category_warningSigns.Add(img_In_Game_warningSign);
+        list_of_all_category_warningSigns.Add(img_In_Game_and_Muliplayer_Lobby_warningSign);
+        list_of_all_category_warningSigns.Add(img_Hangar_warningSign);
+        list_of_all_category_warningSigns.Add(img_Map_Editor_warningSign);
+        list_of_all_category_warningSigns.Add(img_Multiplayer_Lobby_warningSign);
+        list_of_all_category_warningSigns.Add(img_Used_Everywhere_warningSign);
+
+        list_categories_with_duplicates = new List<List<KeyRebindingField>>();
     }
 
     //=========================================================================================================
@@ -158,6 +192,10 @@
 
     private void reset_all_keys_flagged_as_duplicate_key_bind()
     {
+        // The record of conflicting categories describes the same state as the field flags, so
+        // both are cleared together.
+        list_categories_with_duplicates.Clear();
+
         for (int i = 0; i < list_of_all_KeyRebindingFields_lists.Count; i++)
         {
             for (int j = 0; j < list_of_all_KeyRebindingFields_lists[i].Count; j++)
@@ -205,6 +243,11 @@
                 {
                     is_Found_dublicates_return = true;
                     array_KeyRebindingFields[i][j].setGotDuplicateKeyBind(true);
+
+                    // Only the category that holds the flagged field is recorded, not every
+                    // category passed in.
+                    if (!list_categories_with_duplicates.Contains(array_KeyRebindingFields[i]))
+                        list_categories_with_duplicates.Add(array_KeyRebindingFields[i]);
                 }
             }
         }
@@ -229,9 +272,19 @@
             is_Found_dublicates = true;
         }
 
-        if (check_for_duplicate_key_binds_multiple_entries(list_KeyRebindingFields_In_Game_and_Muliplayer_Lobby, list_KeyRebindingFields_In_Game) ||
-            check_for_duplicate_key_binds_multiple_entries(list_KeyRebindingFields_In_Game_and_Muliplayer_Lobby, list_KeyRebindingFields_Multiplayer_Lobby) ||
-            check_for_duplicate_key_binds_multiple_entries(list_KeyRebindingFields_In_Game_and_Muliplayer_Lobby, list_KeyRebindingFields_Used_Everywhere))
+        // These three pairs are checked in separate statements on purpose. Each call also flags
+        // fields and records categories, so none may be skipped because an earlier one conflicted.
+        if (check_for_duplicate_key_binds_multiple_entries(list_KeyRebindingFields_In_Game_and_Muliplayer_Lobby, list_KeyRebindingFields_In_Game))
+        {
+            is_Found_dublicates = true;
+        }
+
+        if (check_for_duplicate_key_binds_multiple_entries(list_KeyRebindingFields_In_Game_and_Muliplayer_Lobby, list_KeyRebindingFields_Multiplayer_Lobby))
+        {
+            is_Found_dublicates = true;
+        }
+
+        if (check_for_duplicate_key_binds_multiple_entries(list_KeyRebindingFields_In_Game_and_Muliplayer_Lobby, list_KeyRebindingFields_Used_Everywhere))
         {
             is_Found_dublicates = true;
         }
@@ -253,6 +306,24 @@
 
         // The page-level warning image reflects whether any checked pair reported a conflict.
         img_Options_Controls_warningSign.enabled = is_Found_dublicates;
+
+        update_category_warning_signs();
+    }
+
+    /// <summary>
+    /// Shows the warning image of each category recorded by the latest check and hides the images
+    /// of all others. Categories without an assigned image are skipped.
+    /// </summary>
+    private void update_category_warning_signs()
+    {
+        for (int i = 0; i < list_of_all_KeyRebindingFields_lists.Count; i++)
+        {
+            if (list_of_all_category_warningSigns[i] != null)
+            {
+                list_of_all_category_warningSigns[i].enabled =
+                    list_categories_with_duplicates.Contains(list_of_all_KeyRebindingFields_lists[i]);
+            }
+        }
     }
 
 
